Most cards on the shipment editor pages are built the same way. Each one is a white "page-width" panel with a light one-pixel border and a 6-pixel blue stripe down the left edge. Today every builder carries its own copy of that setup and its own copy of the border-and-stripe paint code. The section headings and grey notes are also repeated word for word. A change to the card look or the heading style has to be made in up to six places, and it is easy to miss one.

I want the shared card setup and shared label styles defined once. Every page must look exactly as it does now.

Six builders open with the same pair of statements: PageHeader, DocumentHeader, SharedInfoSummary, FieldsGroup, ItemsSection and ChargesSection. Each creates a Panel with a height, Tag = "page-width", BackColor = Color.White and some padding. Each then attaches a one-line Paint lambda. That lambda draws a rectangle in Color.FromArgb(214, 226, 238) from 0,0 to Width - 1, Height - 1. It then fills a rectangle in Color.FromArgb(42, 114, 229) that is 6 pixels wide and as tall as the panel. The lambdas differ only in the name of the local they close over, p or card. The panels differ only in height and padding. FieldsGroup, ItemsSection and ChargesSection list BackColor after Padding rather than before it, which makes no difference for plain property assignments.

The cost is in maintenance. The paint code is a long single line packed with two disposable GDI objects and four colour and coordinate arguments. Reviewing six copies of it to confirm they still match is tedious. Nothing in the compiler will flag one that has drifted, for example a stripe that becomes 5 pixels wide on a single page. If someone retunes the border colour, the stripe colour or the stripe width, the same change has to be made six times.

The docked labels repeat in the same way. FieldsGroup, ItemsSection and ChargesSection each build a heading with Dock = DockStyle.Top, Font "Segoe UI Semibold" 14 bold and ForeColor (20, 54, 84). FieldsGroup uses a height of 30 and the other two use 28. ItemsSection and ChargesSection also each build a note label with Dock = DockStyle.Top, height 22, "Segoe UI" 9.25 and ForeColor (84, 100, 116). These belong to the same card recipe, so I want them handled in the same pass.

My plan is one private factory that returns the finished Panel, given a height and a Padding. It sets the Tag, the white background and the padding, and attaches the paint handler. I will write the handler over several lines so the two drawing calls are readable. The lambda closes over the factory's own local, which is the same object the caller gets back. So card.Width and card.Height inside the handler still track the live panel after SizeFlowControl sets its width or a Resize handler fires later.

Next to the factory go two small static helpers. One makes a docked heading from a text and a height, because the height really does vary between 30 and 28. The other makes a docked note from a text, because its height is always 22. All three helpers can be static: none of them touches form state.

I considered a different shape: a single method that takes a card plus the heading and note text, does the docking and the add order, and even calls SizeFlowControl. The builders differ too much for that. PageHeader, DocumentHeader and SharedInfoSummary place labels by Location rather than docking them. FieldsGroup adds a TableLayoutPanel body. ItemsSection inserts a button strip and a bottom status panel between grid and heading. ChargesSection relies on a specific add order so the grid fills below the heading and note. Folding all of that into one helper would hide the add-order rule that the comments go out of their way to explain.

Keeping the helpers to "make the chrome" and "make a styled label" leaves every builder's layout logic exactly where it is readable. I am also deliberately not trying to share the Location-based title labels in SharedInfoSummary, PageHeader and DocumentHeader. Their fonts, sizes and positions differ (14, 21 and 20 point, at different points), so a helper there would take as many parameters as the initializer it replaces.

Here is a worked example. PageHeader is called with a 900-pixel host, so its card ends up 824 wide and 138 high. Under the present code, its own lambda draws a border from 0,0 sized 823 by 137 and a blue stripe 6 by 138 at the origin. Under the new code, CardPanel(138, new Padding(22, 18, 22, 16)) yields the same Panel properties. Its handler draws the same 823 by 137 border and the same 6 by 138 stripe. The descriptionLabel Resize handler still computes min(980, 824 - 46) = 778 because it is untouched.

A second example is FieldsGroup with three fields, one of them a multiline box 100 high. rowHeight is 54 and multilineExtra is max(50, 75) = 75, so the card height is 84 + 3 × 54 + 75 = 321 both before and after. The expression is simply passed as the factory's first argument. The heading is still a 30-high label docked at the top with the same font and colour.

Callers are not affected. The builders keep their names, parameters and return types: Panel for the two headers, Control for the rest. Shipment Setup and document pages add ItemsSection("Invoice Items"), ItemsSection("Products / Items"), ChargesSection(), FieldsGroup(...), PageHeader(...), DocumentHeader(doc, missing) and SharedInfoSummary() exactly as now. Each still gets a panel of the same size, tag, padding, colour and children in the same add order. PartySection and FormActionPanel never painted a card border, so they stay as they are. The file's opening comment still describes the behaviour accurately, because builders still make a white page-width panel with the border and stripe. Only the place where that is written moves.

There are a few edge cases to check. The factory must set the Tag to exactly "page-width", since other code probably searches for that tag to resize cards. It must also set BackColor to White even on panels such as FieldsGroup's, where the original listed it last. Because the Paint lambda no longer lives in the builder, it must not capture anything but the panel itself, which is the case. The heading helper has to keep the 14-point bold Semibold font, not one of the larger header sizes. The ItemsSection and ChargesSection notes keep their exact text strings, passed through unchanged.

A test should build each of the six cards against a host of known width. It should assert Tag == "page-width", BackColor == Color.White, and the original height and padding: 138, 152, 170, the computed FieldsGroup height, 390 and 240. For the three section cards, it should assert that the first docked-top children have heights 30 or 28 and 22 with the expected fonts. Finally, it should render one card with DrawToBitmap and check that a pixel inside the left 6 columns is (42, 114, 229) and that a corner pixel is the border colour. That pins the chrome down in one place so it cannot silently drift again.

@@ -13,10 +13,34 @@
 
 public partial class ShipmentEditorForm : Form
 {
+  /// <summary>
+  /// Creates the white "page-width" card shared by the page builders: the given height and
+  /// padding, a light one-pixel border and a 6-pixel blue accent stripe down the left edge. The
+  /// caller still adds children and finishes with SizeFlowControl.
+  /// </summary>
+  private static Panel CardPanel(int height, Padding padding)
+  {
+    var card = new Panel { Height = height, Tag = "page-width", BackColor = Color.White, Padding = padding };
+    // The handler reads the live size, so the border and stripe follow later width changes.
+    card.Paint += (_, e) =>
+    {
+      using var pen = new Pen(Color.FromArgb(214, 226, 238));
+      e.Graphics.DrawRectangle(pen, 0, 0, card.Width - 1, card.Height - 1);
+      using var accent = new SolidBrush(Color.FromArgb(42, 114, 229));
+      e.Graphics.FillRectangle(accent, 0, 0, 6, card.Height);
+    };
+    return card;
+  }
+
+  // Top-docked section heading used by the docked-layout cards; only the height varies.
+  private static Label SectionHeading(string text, int height) => new Label { Text = text, Dock = DockStyle.Top, Height = height, Font = new Font("Segoe UI Semibold", 14, FontStyle.Bold), ForeColor = Color.FromArgb(20, 54, 84) };
+
+  // Top-docked grey note that sits under a section heading.
+  private static Label SectionNote(string text) => new Label { Text = text, Dock = DockStyle.Top, Height = 22, Font = new Font("Segoe UI", 9.25f), ForeColor = Color.FromArgb(84, 100, 116) };
+
   private Panel PageHeader(string title, string description)
   {
-    var p = new Panel { Height = 138, Tag = "page-width", BackColor = Color.White, Padding = new Padding(22, 18, 22, 16) };
-    p.Paint += (_, e) => { using var pen = new Pen(Color.FromArgb(214, 226, 238)); e.Graphics.DrawRectangle(pen, 0, 0, p.Width - 1, p.Height - 1); using var accent = new SolidBrush(Color.FromArgb(42, 114, 229)); e.Graphics.FillRectangle(accent, 0, 0, 6, p.Height); };
+    var p = CardPanel(138, new Padding(22, 18, 22, 16));
     p.Controls.Add(new Label { Text = title, AutoSize = true, Location = new Point(22, 16), Font = new Font("Segoe UI Semibold", 21, FontStyle.Bold), ForeColor = Color.FromArgb(20, 54, 84) });
     // Fixed height with AutoSize off: a description longer than about three lines at this font is
     // cut off, not grown.
@@ -32,8 +56,7 @@
 
   private Panel DocumentHeader(DocumentDefinition doc, List<string> missing)
   {
-    var p = new Panel { Height = 152, Tag = "page-width", BackColor = Color.White, Padding = new Padding(22, 16, 22, 14) };
-    p.Paint += (_, e) => { using var pen = new Pen(Color.FromArgb(214, 226, 238)); e.Graphics.DrawRectangle(pen, 0, 0, p.Width - 1, p.Height - 1); using var accent = new SolidBrush(Color.FromArgb(42, 114, 229)); e.Graphics.FillRectangle(accent, 0, 0, 6, p.Height); };
+    var p = CardPanel(152, new Padding(22, 16, 22, 14));
     // Three states in priority order: Ready when nothing is missing, In Progress when
     // DocumentStarted says so, otherwise Not Started. Only the first four missing names are
     // listed. With six missing fields A to F the badge reads "In Progress — still needs 6: A, B,
@@ -61,8 +84,7 @@
   /// </summary>
   private Control SharedInfoSummary()
   {
-    var card = new Panel { Height = 170, Tag = "page-width", BackColor = Color.White, Padding = new Padding(20, 18, 20, 18) };
-    card.Paint += (_, e) => { using var pen = new Pen(Color.FromArgb(214, 226, 238)); e.Graphics.DrawRectangle(pen, 0, 0, card.Width - 1, card.Height - 1); using var accent = new SolidBrush(Color.FromArgb(42, 114, 229)); e.Graphics.FillRectangle(accent, 0, 0, 6, card.Height); };
+    var card = CardPanel(170, new Padding(20, 18, 20, 18));
     var title = new Label { Text = "Shipment Setup Snapshot", AutoSize = true, Location = new Point(20, 16), Font = new Font("Segoe UI Semibold", 14, FontStyle.Bold), ForeColor = Color.FromArgb(20, 54, 84) };
     var subtitle = new Label { Text = "A quick summary of the shipment-level information that flows to the documents below.", AutoSize = false, Location = new Point(20, 44), Width = 740, Height = 22, Font = new Font("Segoe UI", 9.5f), ForeColor = Color.FromArgb(84, 100, 116) };
     // A name that is empty or whitespace shows as "(not entered)" rather than a blank after
@@ -106,9 +128,8 @@
   {
     int rowHeight = 54;
     var multilineExtra = fields.Sum(f => f.Input is TextBox t && t.Multiline ? Math.Max(50, t.Height - 25) : 0);
-    var card = new Panel { Height = 84 + fields.Length * rowHeight + multilineExtra, Tag = "page-width", Padding = new Padding(18), BackColor = Color.White };
-    card.Paint += (_, e) => { using var pen = new Pen(Color.FromArgb(214, 226, 238)); e.Graphics.DrawRectangle(pen, 0, 0, card.Width - 1, card.Height - 1); using var accent = new SolidBrush(Color.FromArgb(42, 114, 229)); e.Graphics.FillRectangle(accent, 0, 0, 6, card.Height); };
-    var heading = new Label { Text = title, Dock = DockStyle.Top, Height = 30, Font = new Font("Segoe UI Semibold", 14, FontStyle.Bold), ForeColor = Color.FromArgb(20, 54, 84) };
+    var card = CardPanel(84 + fields.Length * rowHeight + multilineExtra, new Padding(18));
+    var heading = SectionHeading(title, 30);
     var body = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(0, 12, 0, 0) };
     body.AutoScroll = false;
     body.BackColor = Color.White;
@@ -159,10 +180,9 @@
 
   private Control ItemsSection(string title = "Products / Items")
   {
-    var card = new Panel { Height = 390, Tag = "page-width", Padding = new Padding(18), BackColor = Color.White };
-    card.Paint += (_, e) => { using var pen = new Pen(Color.FromArgb(214, 226, 238)); e.Graphics.DrawRectangle(pen, 0, 0, card.Width - 1, card.Height - 1); using var accent = new SolidBrush(Color.FromArgb(42, 114, 229)); e.Graphics.FillRectangle(accent, 0, 0, 6, card.Height); };
-    var heading = new Label { Text = title, Dock = DockStyle.Top, Height = 28, Font = new Font("Segoe UI Semibold", 14, FontStyle.Bold), ForeColor = Color.FromArgb(20, 54, 84) };
-    var note = new Label { Text = "Add products, import a CSV template, or use saved products to build the shipment detail lines.", Dock = DockStyle.Top, Height = 22, Font = new Font("Segoe UI", 9.25f), ForeColor = Color.FromArgb(84, 100, 116) };
+    var card = CardPanel(390, new Padding(18));
+    var heading = SectionHeading(title, 28);
+    var note = SectionNote("Add products, import a CSV template, or use saved products to build the shipment detail lines.");
     var buttons = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 48, FlowDirection = FlowDirection.LeftToRight, Padding = new Padding(0, 8, 0, 6), BackColor = Color.White };
     var saved = Ui.Button("Add Saved Product", (_, _) => AddSavedProduct(), 130);
     StyleEditorButton(saved, true);
@@ -190,10 +210,9 @@
 
   private Control ChargesSection()
   {
-    var card = new Panel { Height = 240, Tag = "page-width", Padding = new Padding(18), BackColor = Color.White };
-    card.Paint += (_, e) => { using var pen = new Pen(Color.FromArgb(214, 226, 238)); e.Graphics.DrawRectangle(pen, 0, 0, card.Width - 1, card.Height - 1); using var accent = new SolidBrush(Color.FromArgb(42, 114, 229)); e.Graphics.FillRectangle(accent, 0, 0, 6, card.Height); };
-    var heading = new Label { Text = "Additional Charges", Dock = DockStyle.Top, Height = 28, Font = new Font("Segoe UI Semibold", 14, FontStyle.Bold), ForeColor = Color.FromArgb(20, 54, 84) };
-    var note = new Label { Text = "Enter freight, insurance, handling, or other charges that should print with the form.", Dock = DockStyle.Top, Height = 22, Font = new Font("Segoe UI", 9.25f), ForeColor = Color.FromArgb(84, 100, 116) };
+    var card = CardPanel(240, new Padding(18));
+    var heading = SectionHeading("Additional Charges", 28);
+    var note = SectionNote("Enter freight, insurance, handling, or other charges that should print with the form.");
     // The grid fills what is left below the heading and note, which are added after it so they
     // claim the top first.
     chargesGrid.Dock = DockStyle.Fill;
